Saving a grid to a slot that is already in use destroys the snapshot stored there, and a save that fails halfway leaves neither the old snapshot nor a complete new one. Overwriting a slot should keep its previous contents in a file beside it, so that one mistaken save can be undone by hand. A failed save should leave the slot as it was.

Save opens the slot's own FileName with FileMode.Create, which empties an existing file the moment it is opened. The version number and the table's records go in only after that. So picking the wrong slot loses the old snapshot for good, and the loss happens before a single new byte is known to be good. If a table's WriteBinaryData throws partway, the slot is left holding a fragment, and IsFound still answers true for it because it only asks whether the file exists.

I want one previous generation kept per slot, and I want it to be a complete one. The simplest route is to copy the slot aside before opening it, but that goes wrong on a retry: a failed save leaves a fragment in the slot, and the next attempt copies the fragment over the good backup. Writing the new snapshot to a temporary file and swapping it in at the end avoids this, because neither the slot nor its backup is touched until the writer has been closed. The swap therefore has to sit after the using block, where the stream is flushed and released.

For an occupied slot, File.Replace does the whole swap in one call: the temporary file becomes the slot and the old slot becomes the backup, overwriting any earlier backup. It requires the destination to exist, so an empty slot takes File.Move instead. The temporary and backup names are FileName with ".tmp" and ".bak" appended, which keeps all three files in the same directory and gives every slot its own pair. The bytes written stay in the same order, so the snapshot format does not change.

Take slot index 1 holding snapshot A, and save B into it. Today FileName holds B and A is gone. With the swap, FileName holds B and the ".bak" file holds A; saving C afterwards leaves C in the slot and B in the backup, with A dropped. If the save of B throws inside WriteBinaryData, today the slot is left with little more than the version number, whereas now it still holds A and the exception reaches the caller as before. A failed first save into an empty slot leaves IsFound false, where today it turns true. An unfinished ".tmp" file can stay behind after a failure, but the next save to that slot opens it with FileMode.Create and starts it afresh.

Callers keep using Save with the same arguments, and IsFound still looks only at FileName, so a backup alone never makes a slot look occupied. Going back means renaming the backup by hand; a menu entry for it would belong in the window code and can wait. A test should save twice to one slot and check that the backup's bytes equal the first file's, that the slot holds the second save, and that no temporary file remains. It should also check that a first save creates no backup.

@@ -30,10 +30,12 @@
 
 		/// <summary>
 		/// 全データ保存
+		/// 一時ファイルに書き終えてから差し替えるので、途中で失敗してもスロットの内容は変わらない
 		/// </summary>
 		public void Save(Reference.DataName dataName, int slot)
 		{
-			using (var w = new BinaryWriter(new FileStream(SaveFileArray[slot].FileName, FileMode.Create)))
+			var saveFile = SaveFileArray[slot];
+			using (var w = new BinaryWriter(new FileStream(saveFile.TempFileName, FileMode.Create)))
 			{
 				w.Write(Reference.MyVersionInt);
 				switch (dataName)
@@ -51,6 +53,8 @@
 					case Reference.DataName.Param: Reference.ParamTbl.WriteBinaryData(w); break;
 				}
 			}
+			// 書込ストリームを閉じてから差し替える
+			saveFile.ReplaceWithTemp();
 		}
 
 		/// <summary>
@@ -99,6 +103,28 @@
 			/// <summary> ファイルの有無(読込メニューの有効・無効) </summary>
 			public bool IsFound { get { return File.Exists(FileName); } }
 
+			/// <summary> 書込中の一時ファイル </summary>
+			public string TempFileName { get { return FileName + ".tmp"; } }
+
+			/// <summary> 上書き前の保存内容(1世代分) </summary>
+			public string BackupFileName { get { return FileName + ".bak"; } }
+
+			/// <summary>
+			/// 書き終えた一時ファイルを保存ファイルにする。既存の保存ファイルは BackupFileName に残す
+			/// </summary>
+			public void ReplaceWithTemp()
+			{
+				if (IsFound)
+				{
+					File.Replace(TempFileName, FileName, BackupFileName);
+				}
+				else
+				{
+					// File.Replace は差し替え先が無いと失敗する
+					File.Move(TempFileName, FileName);
+				}
+			}
+
 			/// <summary> メニュー表示: スロット番号と保存日時 </summary>
 			public string Headertext
 			{
